The global-label wrapper can turn a system label into its display strings, such as "Disclose", "Browse" or "I/O", but it cannot go the other way. A screen that lets a user type or pick those values has to match the strings itself and repeat the name tables. That copy can drift from the ones here, and "I/O" is especially easy to get wrong. I want a way to build a system label straight from the three display strings. It should tolerate blanks and case, treat an empty relation as "no system label", and report text it does not recognise instead of guessing.

SystemLabelInfo holds a system label in two forms: the local enums plus a name, and the parser object addVariableDataDataSysLabel. Its Relation and Attribute properties turn the enums into display text through relationNameTable and attributeNameTable. None becomes an empty string and IO becomes "I/O". The ConvertRelationType and ConvertAttributeType pairs only translate between the local enums and the parser enums. Nothing converts display text back into an enum, even though the text is exactly what a user sees and would edit.

So any editing code has to keep its own copy of the strings. That is fragile. "I/O" does not match the enum name IO, so a naive Enum.Parse on the text fails. The tables here are also the only place that defines what the text looks like. The reverse mapping belongs next to them, in SystemLabelInfo, so both directions come from the same dictionaries.

I plan two static lookups, one for relation text and one for attribute text, plus a factory that combines them with a name. Each lookup trims the text and compares it ordinally while ignoring case against the values of the matching name table. On a match it returns true and the key. Null text is treated as an empty string. Empty text therefore matches the None entry that both tables already hold, so an empty cell parses cleanly as None. Unknown text returns false and leaves the out value at None, so the caller can tell "left blank" apart from "typed something wrong".

I keep the existing Convert methods as they are instead of extending them with string overloads. Their job is the parser mapping, and their None fallback to default() is a different policy from what text parsing needs. A failed text parse must be visible to the caller, not quietly turned into a default. The Try pattern with a bool result and an out value fits that. The file already prefers a single returnValue variable with one return, and I follow that shape with a break out of the loop.

The factory decides what a complete set of strings means. If the relation text parses to None, the user left the relation empty, which means the label has no system label. The factory then returns true with a null info. The SystemLabel setter already accepts null and removes the sysLabel node from the XML data, so the result can be assigned directly. If the relation is real, an empty attribute becomes Global, which matches the constructor's default parameter. An empty name becomes null, which matches the constructor's name default. The info is then built through the existing value constructor, so the parser object is created with the same ConvertRelationType and ConvertAttributeType calls as today. If either text is unknown, the result is false with a null info. That includes an unknown attribute next to an empty relation, because the input is still malformed.

An example input makes this concrete: relation " browse", name "X1" and attribute "i/o". Today there is no path from these strings to a SystemLabelInfo at all. After the change, the relation lookup trims to "browse" and matches "Browse" ignoring case. The attribute lookup matches "I/O", so the factory returns true with Browse, name "X1" and IO. Its parser object carries sysLabelRelation.browse and sysLabelAttribute.io, and reading Relation and Attribute back gives "Browse" and "I/O". A second example is relation "Disclosed" with attribute "Global": "Disclosed" is in no table, so the result is false and the info is null.

The reverse lookup only works if each display string appears once per table, or the first match would be arbitrary. Today every value is unique, including the single empty string for None. I state that requirement in the summaries of both name tables so that a later entry does not break parsing silently. The reverse enum lookup in ConvertRelationType makes the same kind of uniqueness assumption about relationConvertTable, so the note follows an existing habit of the file.

Edge cases. Whitespace-only text trims to empty and counts as None. Case differences such as "GLOBAL" are accepted because the comparison is ordinal ignore-case, which avoids culture surprises. A name is passed through without trimming, because label names are data and I do not want to change what the user typed beyond treating empty as absent. Nothing existing changes behaviour. The properties, constructors, Convert methods, CreateInstance and the setters keep their current code, and the new members are purely additive. The caller that builds labels through CreateInstance and the code that iterates the project's global labels are unaffected.

I also extend the file header comment, so that it still describes everything SystemLabelInfo does, now including turning display strings back into a system label. The SystemLabelInfo summary says each constructor fills one form from the other. That stays true, because the factory goes through the existing constructor.

A test should cover the following. Every display string, in mixed case and with surrounding blanks, parses to its enum. An empty relation gives true with a null info. An unknown relation or attribute gives false with a null info. An empty attribute under a real relation yields Global. An empty name yields a null Name. Finally, a parsed info's GetXmlInstance carries the expected parser enum values, and its Relation and Attribute text round-trips back to the normalised display strings.

@@ -6,7 +6,8 @@
  * After that, setting Remark or SystemLabel creates any missing addData and data nodes, stores the
  * value there and calls UpdateXmlText. SystemLabelInfo converts between the parser's system-label
  * enums and local enums and display strings, and holds the parser object it was read from or
- * built.
+ * built. It can also turn the display strings back into a SystemLabelInfo, so text edited on
+ * screen can be stored as a system label without repeating the name tables elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,30 @@
             }
 
             /// <summary>
+            /// Turns relation display text back into its type. Surrounding blanks and case are
+            /// ignored, and null or empty text gives None. Text not in relationNameTable gives
+            /// None and false.
+            /// </summary>
+            public static bool TryParseRelation(string text, out SystemLabelRelationType relationType)
+            {
+                bool returnValue = false;
+                string key = (text == null) ? string.Empty : text.Trim();
+
+                relationType = SystemLabelRelationType.None;
+                foreach (KeyValuePair<SystemLabelRelationType, string> pair in relationNameTable)
+                {
+                    if (string.Equals(pair.Value, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        relationType = pair.Key;
+                        returnValue = true;
+                        break;
+                    }
+                }
+
+                return returnValue;
+            }
+
+            /// <summary>
             /// システムラベル属性の種別を変換します。
             /// </summary>
             /// <param name="xmlAttributeType"></param>
@@ -219,6 +244,59 @@
                 return returnValue;
             }
 
+            /// <summary>
+            /// Same parsing for attribute display text, so "I/O" gives IO and empty text gives
+            /// None.
+            /// </summary>
+            public static bool TryParseAttribute(string text, out SystemLabelAttributeType attributeType)
+            {
+                bool returnValue = false;
+                string key = (text == null) ? string.Empty : text.Trim();
+
+                attributeType = SystemLabelAttributeType.None;
+                foreach (KeyValuePair<SystemLabelAttributeType, string> pair in attributeNameTable)
+                {
+                    if (string.Equals(pair.Value, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        attributeType = pair.Key;
+                        returnValue = true;
+                        break;
+                    }
+                }
+
+                return returnValue;
+            }
+
+            /// <summary>
+            /// Builds a system label from the display strings shown for Relation, Name and
+            /// Attribute. An empty relation means no system label and yields true with a null
+            /// info, which the SystemLabel setter treats as removal. Under a real relation an
+            /// empty attribute gives Global and an empty name gives null. Unknown relation or
+            /// attribute text yields false and a null info.
+            /// </summary>
+            public static bool TryParse(string relation, string name, string attribute, out SystemLabelInfo info)
+            {
+                bool returnValue = false;
+                SystemLabelRelationType relationType;
+                SystemLabelAttributeType attributeType;
+
+                info = null;
+                if (TryParseRelation(relation, out relationType) && TryParseAttribute(attribute, out attributeType))
+                {
+                    if (relationType != SystemLabelRelationType.None)
+                    {
+                        if (attributeType == SystemLabelAttributeType.None)
+                        {
+                            attributeType = SystemLabelAttributeType.Global;
+                        }
+                        info = new SystemLabelInfo(relationType, string.IsNullOrEmpty(name) ? null : name, attributeType);
+                    }
+                    returnValue = true;
+                }
+
+                return returnValue;
+            }
+
             #region Privateメンバ
 
             public enum SystemLabelRelationType { None, Disclose, Browse };
@@ -230,6 +308,10 @@
                 {sysLabelRelation.disclose, SystemLabelRelationType.Disclose},
                 {sysLabelRelation.browse, SystemLabelRelationType.Browse},
             };
+            /// <summary>
+            /// Display text per relation; also used to parse text back, so each string must be
+            /// unique.
+            /// </summary>
             private static readonly Dictionary<SystemLabelRelationType, string> relationNameTable = new Dictionary<SystemLabelRelationType, string>()
             {
                 {SystemLabelRelationType.None, string.Empty}, 
@@ -245,6 +327,10 @@
                 {sysLabelAttribute.link, SystemLabelAttributeType.Link},
                 {sysLabelAttribute.io, SystemLabelAttributeType.IO},
             };
+            /// <summary>
+            /// Display text per attribute; also used to parse text back, so each string must be
+            /// unique.
+            /// </summary>
             private static readonly Dictionary<SystemLabelAttributeType, string> attributeNameTable = new Dictionary<SystemLabelAttributeType, string>()
             {
                 {SystemLabelAttributeType.None, string.Empty},
